A tag can only be read when it starts at the first byte of an array, and it can only be written as a new array that may be longer than the data. Code that keeps a tag inside a larger block of data therefore has to copy the tag out before reading it, and has to trim the result when writing it. Derived tag classes should be able to read a tag that lies anywhere in an array, and any tag should be writable straight to a stream, with the number of bytes reported. Existing reading, writing and the binary form must stay as they are.

The byte array constructor treats the whole array as one tag. It opens a MemoryStream from index 0 over `bytes.Length` bytes, takes the first byte as the identifier and hands the rest to a SolmetorTagReader. There is no way to say that the tag starts later or ends earlier. Writing has a similar limit: `GetBytes` returns the internal buffer of its stream, and only the first `length` bytes of that buffer are valid.

This matters as soon as a tag is stored together with other data. A derived class that wants the tag at index 40 of a 100-byte array has to allocate a second array and copy the tag there first. If it passes the 100-byte array as it is, the constructor compares byte 0 with `Identifier`. On a mismatch it leaves the tag empty without any signal, and on a chance match it reads values from the wrong place.

For reading I add a protected constructor that takes the array, an offset and a count. The work of the present constructor moves into a private method, `ReadTagData`, which both constructors call. I do not chain the old constructor to the new one, because the two disagree about null. The old one accepts a null array and leaves the tag empty, and this has to continue. The new one has an explicit range to check, and a range in a null array is a mistake by the caller, so it throws an ArgumentNullException.

The range checks need some care with integer arithmetic. Comparing `count` with `bytes.Length - offset`, after `offset` has been checked, cannot overflow, whereas testing `offset + count` first could. Once both checks have passed, `offset + count` is at most `bytes.Length`, so the helper can safely use the sum as the length of its stream. An offset equal to the array length is valid together with a count of 0, and this gives an empty tag.

The obvious way to open the range is a MemoryStream that begins at `offset`. I avoid it because the present stream is created with its buffer publicly visible, so the reader may probably use `GetBuffer` together with `Position`. In a stream that begins at `offset`, positions start at 0 while `GetBuffer` still returns the whole array, so the two would no longer match. The helper therefore starts the stream at index 0, ends it at `offset + count` and sets `Position` to `offset`. For the old constructor the offset is 0 and the stream is the same as today. SolmetorTagReader should still be checked for any assumption that a tag begins at position 0.

Take the tag at index 40 again, with a length of 20. Today its bytes reach the constructor only through a copy. With the new constructor, called with offset 40 and count 20, the stream covers 60 bytes, `ReadByte` returns the array's byte 40, and the reader starts at 41 and cannot run past index 59. If byte 40 is not the identifier, the tag stays empty, just as it does for a whole array today. A count of 4 also gives an empty tag, because the existing rule of ignoring 4 bytes or fewer now applies to the count instead of the array length.

For writing I add a public `WriteTo` that takes a Stream and returns the number of bytes written. It calls `GetBytes` and copies only the first `length` bytes, so the spare part of the internal buffer never reaches the caller's stream. Serializing directly into the target would save that copy, but then the identifier would already be written before the code knows whether the tag has any data. With the tag built in memory first, a tag without data writes nothing and returns 0. If `GetBytes` reports 20 bytes in a longer buffer, the target stream moves forward by exactly 20.

The returned length is more than a convenience. The binary form consists of the identifier byte, the values and a zero byte, and it carries no length of its own. Code that stores several tags in a row has to store each length and pass it back as the count when reading. I write this in the remarks of the class, because both new members depend on it. I do not add a length prefix to the form itself, since data that is already saved has to stay readable. I also extend the description of what `GetBytes` returns, which does not mention the null result.

Existing callers should notice nothing. SolmetorCellTag and SolmetorRowColumnTag derive from this class, and both the old constructor and `GetBytes` keep their signatures and results. The new constructor is protected, so a derived class has to offer its own constructor before outside code can read from a range. `WriteTo` is inherited and works for every tag at once.

Tests should write a filled tag into a stream that already holds other bytes, check that the returned length equals the movement of the position, and read the tag back from that range with the same values. They should also pin down that a tag without data leaves the stream untouched, that a wrong identifier at the offset gives an empty tag, and that a count reaching past the end of the array throws an ArgumentOutOfRangeException. Finally, a null array passed to the old constructor must still give an empty tag.

@@ -9,6 +9,10 @@
   /// <summary>
   /// Base class for all SOLMETOR tags.
   /// </summary>
+  /// <remarks>
+  /// In binary form a tag is its identifier byte, its values and a zero byte. The form holds no
+  /// length, so code that stores a tag among other data has to store the length as well.
+  /// </remarks>
   [Serializable]
   [ComVisible(false)]
   public abstract class SolmetorTag : SolmetorDictionary
@@ -38,17 +42,30 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected SolmetorTag(byte[] bytes)
     {
-      // Data of 4 bytes or fewer is ignored and leaves the tag empty.
-      if (bytes != null && bytes.Length > 4)
+      // A null array leaves the tag empty.
+      if (bytes != null)
       {
-        MemoryStream stream = new MemoryStream(bytes, 0, bytes.Length, false, true);
-        int ident = stream.ReadByte();
-        // Data with a different identifier byte is ignored and the tag stays empty.
-        if (ident == this.Identifier)
-        {
-          base.ReadValues(new SolmetorTagReader(stream));
-        }
+        ReadTagData(bytes, 0, bytes.Length);
       }
+    }
+
+    /// <summary>
+    /// Read a tag from part of a byte array.
+    /// </summary>
+    /// <param name="bytes">Byte array containing tag</param>
+    /// <param name="offset">Index of the tag's identifier byte.</param>
+    /// <param name="count">Number of bytes that belong to the tag.</param>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    protected SolmetorTag(byte[] bytes, int offset, int count)
+    {
+      if (bytes == null)
+        throw new ArgumentNullException("bytes");
+      if (offset < 0 || offset > bytes.Length)
+        throw new ArgumentOutOfRangeException("offset");
+      if (count < 0 || count > bytes.Length - offset)
+        throw new ArgumentOutOfRangeException("count");
+
+      ReadTagData(bytes, offset, count);
     }
 
     /// <summary>
@@ -56,7 +73,8 @@
     /// </summary>
     /// <param name="length">Output array length. WIll be 
     /// less than byte array length.</param>
-    /// <returns>Byte array containing tag.</returns>
+    /// <returns>Byte array containing tag, or null if the tag has no data. Use
+    /// <see cref="WriteTo"/> to write only the valid bytes to a stream.</returns>
     public byte[] GetBytes(out int length)
     {
       // An empty tag writes nothing and returns null with a length of 0.
@@ -89,9 +107,47 @@
       return null;
     }
 
+    /// <summary>
+    /// Write the tag to a stream at its current position.
+    /// </summary>
+    /// <param name="stream">Stream that receives the tag.</param>
+    /// <returns>Number of bytes written, 0 if the tag has no data.</returns>
+    public int WriteTo(Stream stream)
+    {
+      if (stream == null)
+        throw new ArgumentNullException("stream");
+
+      // The tag is built in memory first, so a tag without data writes nothing to the stream.
+      int length;
+      byte[] bytes = GetBytes(out length);
+      if (bytes != null)
+      {
+        stream.Write(bytes, 0, length);
+      }
+      return length;
+    }
+
     /// <summary> 
     /// Get the unique identifier for this tag. The identifier is a single, unique byte, value
     /// for each data type used in a tag. </summary>
     protected internal abstract byte Identifier { get; }
+
+    // Reads the tag that occupies count bytes from offset. The caller has checked the range.
+    private void ReadTagData(byte[] bytes, int offset, int count)
+    {
+      // Data of 4 bytes or fewer is ignored and leaves the tag empty.
+      if (count > 4)
+      {
+        // The stream starts at index 0, so its positions match the indexes of its buffer.
+        MemoryStream stream = new MemoryStream(bytes, 0, offset + count, false, true);
+        stream.Position = offset;
+        int ident = stream.ReadByte();
+        // Data with a different identifier byte is ignored and the tag stays empty.
+        if (ident == this.Identifier)
+        {
+          base.ReadValues(new SolmetorTagReader(stream));
+        }
+      }
+    }
   } // class
 } // namespace
